Every time the consignment terminal form fills its shipment label lists, the template goes back to the first entry and the printer goes back to the user's default document printer, or to the first printer if that one is not listed. An operator who ships with another template or printer has to pick both again for each document, and a missed pick sends the wrong label to the wrong device. After a shipment label has been sent, the same user should find that template and printer already selected until the program closes. Other users, and names no longer listed, should get today's defaults.

The two fill methods behave as if nobody had ever printed anything. EtiketTipleri ends by putting cmbEtiketTipi on index 0 whenever the list has entries. Yazicilar does the same with cmbYazicilar and then walks the items looking for frmTerminalGiris.kullaniciVarsayilanEvrakYazici. Neither takes into account what the operator used a minute earlier, because the print handler hands the template and printer to ws.SevkiyatEtiketiKaydet, shows its message and keeps nothing.

That matters because both methods run more than once in a working day. The form's loading code calls both, and its event code calls Yazicilar again. Each run clears and refills the list, so a choice that differs from the default is lost, and the operator has to notice that before pressing the button.

Take a template list of Etiket1 and KoliEtiketi, a printer list of Depo1, Depo2 and Sevk3, and a default document printer of Depo2. The operator picks KoliEtiketi and Sevk3 and prints. When the form is opened again, the present lines select Etiket1 and Depo2, because index 0 is fixed for the template and the loop stops at the default printer. With the new lines, the same reopening selects KoliEtiketi and Sevk3.

The memory has to outlast one instance of the form. The class already keeps its shared document values in static fields, among them sth_evrakno_seri and sth_evrakno_sira, so I follow that habit with three strings. I make them private, since no other form has a reason to set them, and that keeps the public surface as it is.

I considered storing the choice on the server through ws, next to the parameters that parametreDegerOku reads. That would survive a restart, but it needs a writing call and a new stored setting that the rest of the system would have to know about. The need here is to stop repeating the same pick within a shift, and the lifetime of the program covers that without touching any saved data.

The third string is the user name. Static fields also outlast a change of user if the terminal program stays open, which is probably common on a shared hand-held device. Without that check, a second user would inherit the first user's printer ahead of their own default document printer, which would be a worse result than today's. So SonSevkSecimiGecerli compares the stored name with frmTerminalGiris.kullaniciAdi, and anyone else gets the ordinary defaults.

There is only one remembered set, not one per user. If Ali prints and Veli then logs in without printing, Ali's choice is still there when he comes back. If Veli prints, his choice replaces it and Ali starts from the defaults again. A dictionary keyed by user would avoid that, but it seems too much for a convenience whose fallback is exactly the present behaviour.

The moment of recording is a real decision. Hooking the selection change of the two combo boxes would also catch the selections the code makes itself, so filling a list would overwrite the memory with index 0 before it could be used. I record in the shipment label handler instead, straight after the call to SevkiyatEtiketiKaydet. A choice counts once it has been used for a label, and if that call throws, nothing is remembered. The handler does not look at any result of the call today, and I leave that alone.

Both restored values have to be checked against the freshly loaded list. Yazicilar already does this for the default document printer with an exact string comparison, so I move that loop into ListedenSec and use it for all three lookups. It selects the first entry whose text equals the wanted value and reports whether it found one. An empty value returns false at once, which takes over the job of the outer test that used to guard the loop. The default printer therefore gets the same treatment as before.

In Yazicilar the order is what carries the feature. Index 0 is set first, then the printer last used by this user is tried, and only if it is missing does the default document printer get its turn. Suppose Sevk3 was remembered, the depot changes, and the new list holds Depo1 and Depo2 with Depo2 as the default. The lookup for Sevk3 fails, the method goes on, and Depo2 is selected, exactly as it would be today. If Depo2 were missing too, Depo1 at index 0 would stay.

The same reasoning covers the template list. The fixed SevkiyatEtiketi entry appears only when the parameter reads E, so it can be remembered on one opening and absent on the next. In that case ListedenSec finds nothing and the first template stays selected. When it is present, its text is what the handler passes as the report name, so restoring by text needs no special case.

One consequence deserves to be stated plainly. Once a user has printed a shipment label, the remembered printer wins over the default document printer for the rest of the session, even if that default is altered meanwhile. That is the point of the request, and printing once on another device moves the memory along. A restart clears it, because the fields begin empty.

Several comments describe the old selection rules and would become misleading. The summary of EtiketTipleri says it selects the first entry, the one on Yazicilar names only the default document printer and the first printer, and the note on the fixed entry calls index 0 the default choice without qualification. I bring these in line and add a sentence to the header comment, so the memory and its lifetime can be found from the top of the class.

A test should pin down four cases: a first opening without any print keeps index 0 for the template and the default document printer; a print followed by a refill restores both choices; a refill under a different user name gives the defaults; and a remembered printer missing from the new list falls through to the default document printer. The last one is the most valuable, because an early return in the wrong place would quietly leave the first printer selected. Since the fields are static, such tests also need to set the user name deliberately so that one case does not leak into the next.

@@ -7,7 +7,9 @@
  * Database changes go through ws.sqlCalistir with frmTerminalGiris.kullaniciAdi and sifre. The
  * quantity change runs three statements in a fixed order: the KONSINYE_HAREKETLERI line, then
  * SIPARISLER, then MBTADRESYERLESIM. Several other forms are opened only after their static fields
- * have been filled in.
+ * have been filled in. The template and printer of the last shipment label are kept in private
+ * static fields together with the user name, so the next filling of those two lists can select
+ * them again for the same user.
  */
 using System;
 
@@ -39,6 +41,14 @@
         public static string stokKdvOrani = "0"; // Stoğun KDV oranı
         public static string sth_evrakno_seri = "";
         public static string sth_evrakno_sira = "";
+        /// <summary>
+        /// Template, printer and user of the last shipment label sent from this form. They are
+        /// static so that they outlast one opening of the form, and they are lost when the program
+        /// closes. All three are written together by SonSevkSecimiSakla.
+        /// </summary>
+        private static string sonSevkEtiketTipi = "";
+        private static string sonSevkYazici = "";
+        private static string sonSevkKullanici = "";
 
         /// <summary>
         /// Rebuilds lvListeAdresler from table CARI_HESAP_ADRESLERI_ARAMA. Each item carries the
@@ -131,7 +141,8 @@
 
 
         /// <summary>
-        /// Fills cmbEtiketTipi with the SEVKIYAT templates and selects the first entry.
+        /// Fills cmbEtiketTipi with the SEVKIYAT templates. It selects the template this user last
+        /// printed a shipment label with when that name is listed, and otherwise the first entry.
         /// </summary>
         private void EtiketTipleri()
         {
@@ -140,7 +151,7 @@
             System.Data.DataTable dt = dataset1.Tables[0];
             cmbEtiketTipi.Items.Clear();
             // When parameter SevkiyatEtiketi reads "E", the fixed entry is added first, so it sits
-            // at index 0 and becomes the default choice.
+            // at index 0 and becomes the choice whenever no earlier template is restored below.
             if (ws.parametreDegerOku("SevkiyatEtiketi", "-1") == "E")
             {
                 cmbEtiketTipi.Items.Add("SevkiyatEtiketi");
@@ -160,12 +171,56 @@
                 }
             }
             if (cmbEtiketTipi.Items.Count > 0) cmbEtiketTipi.SelectedIndex = 0;
+
+            // A remembered template that is no longer listed leaves index 0 selected.
+            if (SonSevkSecimiGecerli())
+            {
+                ListedenSec(cmbEtiketTipi, sonSevkEtiketTipi);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the template and printer of a shipment label for the current user. A label
+        /// sent by another user replaces the earlier values.
+        /// </summary>
+        private void SonSevkSecimiSakla(string etiketTipi, string yazici)
+        {
+            sonSevkEtiketTipi = etiketTipi;
+            sonSevkYazici = yazici;
+            sonSevkKullanici = frmTerminalGiris.kullaniciAdi;
+        }
+
+        /// <summary>
+        /// True only when the remembered choice belongs to the user who is logged in now, so a
+        /// second user on the same terminal starts from the ordinary defaults.
+        /// </summary>
+        private bool SonSevkSecimiGecerli()
+        {
+            return sonSevkKullanici != "" && sonSevkKullanici == frmTerminalGiris.kullaniciAdi;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text is exactly deger and returns true. If deger is empty
+        /// or not listed, the selection is left as it is and the result is false.
+        /// </summary>
+        private bool ListedenSec(System.Windows.Forms.ComboBox liste, string deger)
+        {
+            if (deger == "") return false;
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                if (deger == liste.Items[i].ToString())
+                {
+                    liste.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Fills cmbYazicilar with the SEVKIYAT printers of the current depot. It selects the
-        /// user's default document printer when that name is listed, and otherwise the first
-        /// printer.
+        /// printer this user last sent a shipment label to, then the user's default document
+        /// printer, and otherwise the first printer. A name that is not listed is passed over.
         /// </summary>
         private void Yazicilar()
         {
@@ -185,19 +240,12 @@
             if (cmbYazicilar.Items.Count > 0) cmbYazicilar.SelectedIndex = 0;
 
 
-            // The match is an exact string comparison. If nothing matches, index 0 chosen above is
-            // kept.
-            if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici != "")
-            {
-                for (int i = 0; i < cmbYazicilar.Items.Count; i++)
-                {
-                    if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici == cmbYazicilar.Items[i].ToString())
-                    {
-                        cmbYazicilar.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // The list depends on the depot, so the remembered printer may be missing from it. In
+            // that case the default document printer is still tried.
+            if (SonSevkSecimiGecerli() && ListedenSec(cmbYazicilar, sonSevkYazici)) return;
+
+            // If this name is not listed either, index 0 chosen above is kept.
+            ListedenSec(cmbYazicilar, frmTerminalGiris.kullaniciVarsayilanEvrakYazici);
         }
 
         /// <summary>
@@ -217,6 +265,9 @@
                 // dtEvrakTarihi fills all three date arguments. txtEvrakSira must hold an integer
                 // because it goes through int.Parse.
                 ws.SevkiyatEtiketiKaydet(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, "", 0, dtEvrakTarihi.Value, dtEvrakTarihi.Value, dtEvrakTarihi.Value, txtEvrakSeri.Text, int.Parse(txtEvrakSira.Text), 1, renaporu, yazici, 1);
+                // Stored only after the call above, so a choice that was never used for a label is
+                // not remembered.
+                SonSevkSecimiSakla(renaporu, yazici);
                 System.Windows.Forms.MessageBox.Show("Yazıcıya Gönderildi");
             }
             else
